The send button is fragile about when it opens the message composer. It checks whether A is down on every update, so holding A can ask the Guide to show the composer again on following frames, and it does not check whether the Guide is already on screen. It also opens the composer when nobody would receive the message, for example when no friends are marked. Sending should happen once per fresh press of A, only while the Guide is closed, and only when there is at least one recipient. This applies in both friend mode and group mode.

Today `Update` does all its work inside `if (gamePadHelper.IsButtonDown(Buttons.A))`. The name says it reports whether A is held, not whether it was just pressed, and the button keeps no memory of the previous frame. So every update in which A counts as down, the button calls `Guide.ShowComposeMessage` again. In friend mode it passes the marked friends. In group mode it passes the gamers of the current group, as long as the group list is in `Sub` and `GamersInGroup` is not null.

`Guide.ShowComposeMessage` is not something to call once per frame. If the composer is already up from the previous frame's call, the GamerServices API throws instead of showing a second one, and nothing here checks `Guide.IsVisible` first. If `GamePadHelper` already turns `IsButtonDown` into a press event, the extra tracking costs nothing. I would rather the button be correct on its own than depend on that.

The second gap concerns recipients. In friend mode the button passes `GameHelper.ToGamers(friendlist.Friends.GetMarkedItems())` whatever it contains. With no friends marked, the "Send!" button opens a composer addressed to nobody, which is not what the label promises. Group mode already refuses to send when `GamersInGroup` is null, but an empty group would still go through.

I want one rule for both modes. Fire only on the frame A goes from up to down. Skip the call while the Guide is visible. Skip it when the recipient list is empty. To detect the press edge I keep a field with last frame's A state. `Update` compares the current state against it and then stores the new state.

I have to decide what the field holds when the button has no input. When `gamePadHelper` is null, which is probably the case when the button is not focused, I set it to true. I also start it at true. The effect is that a press which began somewhere else does not count. That matters because focus probably reaches this button while A is still held, for example right after A was used to select a group in the group list, while this button's instruction reads "Select group." With the field at true, the user has to let go of A and press it again, and that is the behaviour a button should have.

Working out the recipients is the part where the two modes differ. I move it into a small private method that returns the recipient enumeration, or null when group mode is not ready to send. The method keeps the existing rule that a non-null `friendlist` selects friend mode, since only the first constructor sets it. `Update` is then left with only the input and Guide checks and a single call site for `ShowComposeMessage`.

I store the result as `IEnumerable<Gamer>`, which is the parameter type `ShowComposeMessage` takes. That way whatever `ToGamers` returns today converts without knowing its concrete type. This needs `System.Collections.Generic`. To test whether the list is empty I ask its enumerator for one element and dispose it. That avoids assuming the collection has a `Count` and avoids walking the whole list.

Here are two concrete cases. First, friend mode with two friends marked, and A held for five frames. Now: the composer call happens on the first frame, and the later frames may call it again while the Guide is already up. After the change: exactly one call, on the first frame, with both friends. The next call needs A released and pressed again, and it happens only if the Guide has closed by then. Second, friend mode with no friends marked and a clean press of A. Now: the composer opens with an empty recipient list. After the change: nothing happens, and pressing A again once a friend is marked sends normally. Group mode outside `Sub`, or with a null `GamersInGroup`, stays silent as before.

Nothing the callers use changes. Both constructors, `Instruction_Send`, `Instruction_SelectGroup` and the instance `Instruction` switching that GroupList does are untouched, and the text passed is still `message.GetText()`. The comment at the top of the file describes "on A" sending and the summary on `Update` describes only mode selection, so I update them to state the new press, Guide and empty-list rules.

A test should check four things. Holding A across frames yields one compose request. A press that starts while the button has no input does not send until A is released and pressed again. No request is made while `Guide.IsVisible` is true. An empty marked list, or an empty group, produces no request in either mode.

@@ -1,11 +1,13 @@
 /*
- * A button that, on A, opens the system message composer with the Textfield's text and a list of
- * recipients. The constructor used chooses where the recipients come from: the marked friends of a
- * FriendList, or the members of the current group of a GroupList.
+ * A button that, on a fresh press of A, opens the system message composer with the Textfield's text
+ * and a list of recipients. The constructor used chooses where the recipients come from: the marked
+ * friends of a FriendList, or the members of the current group of a GroupList. Nothing is opened
+ * while the Guide is already visible or while there is nobody to send the message to.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using System.Collections.Generic;
 
 namespace M2AF
 {
@@ -14,6 +16,12 @@
         Textfield message;
         FriendList friendlist;
         GroupList grouplist;
+
+        /// <summary>
+        /// A as seen on the previous update. Starts, and is reset to, true while there is no input,
+        /// so a press that began elsewhere has to be released before it can send.
+        /// </summary>
+        bool aWasDown = true;
 
         /// <summary>
         /// Shared by all instances; GroupList switches the button between these two when entering
@@ -52,24 +60,55 @@
         }
 
         /// <summary>
-        /// friendlist is non-null only after the first constructor, so it picks the mode; in group
-        /// mode nothing is sent unless the group list is in Sub and has groups.
+        /// Sends only on the update where A goes from up to down, only while the Guide is not
+        /// visible, and only when there is at least one recipient.
         /// </summary>
         public override void Update(GamePadHelper gamePadHelper)
         {
-            if (gamePadHelper != null)
+            if (gamePadHelper == null)
             {
-                if (gamePadHelper.IsButtonDown(Buttons.A))
-                {
-                    if (friendlist != null)
-                    {
-                        Guide.ShowComposeMessage(gamePadHelper.PlayerIndex, message.GetText(), GameHelper.ToGamers(friendlist.Friends.GetMarkedItems()));
-                    }
-                    else if (grouplist.GamersInGroup != null && grouplist.CurrentState == GroupList.State.Sub)
-                    {
-                        Guide.ShowComposeMessage(gamePadHelper.PlayerIndex, message.GetText(), GameHelper.ToGamers(grouplist.GamersInGroup));
-                    }
-                }
+                aWasDown = true;
+                return;
+            }
+
+            bool aIsDown = gamePadHelper.IsButtonDown(Buttons.A);
+            bool aPressed = aIsDown && !aWasDown;
+            aWasDown = aIsDown;
+
+            if (!aPressed || Guide.IsVisible)
+            {
+                return;
+            }
+
+            IEnumerable<Gamer> recipients = GetRecipients();
+            if (recipients != null && HasAny(recipients))
+            {
+                Guide.ShowComposeMessage(gamePadHelper.PlayerIndex, message.GetText(), recipients);
+            }
+        }
+
+        /// <summary>
+        /// friendlist is non-null only after the first constructor, so it picks the mode; in group
+        /// mode there are no recipients unless the group list is in Sub and has groups.
+        /// </summary>
+        IEnumerable<Gamer> GetRecipients()
+        {
+            if (friendlist != null)
+            {
+                return GameHelper.ToGamers(friendlist.Friends.GetMarkedItems());
+            }
+            if (grouplist.GamersInGroup != null && grouplist.CurrentState == GroupList.State.Sub)
+            {
+                return GameHelper.ToGamers(grouplist.GamersInGroup);
+            }
+            return null;
+        }
+
+        static bool HasAny(IEnumerable<Gamer> recipients)
+        {
+            using (IEnumerator<Gamer> enumerator = recipients.GetEnumerator())
+            {
+                return enumerator.MoveNext();
             }
         }
     }
